Right-hand candidate lists for integer and enum comparisons are only understood when every entry has the same form. A number beside an enum name fails, a lone negative number fails, and names from two enum types are all read against the first one's type, which fails or silently gives a wrong value. Each candidate should be read by its own form and its own enum type, ignoring spaces around the type name. A name without a type should use the first type named in the list. An unknown enum type should discard only its own candidate, not the whole list.

The conversion of right-hand candidates makes one decision for a whole list where it should make one per candidate. ToInteger asks whether any element is all digits and, if so, sends every element through int.Parse; otherwise it hands the whole list to ToEnumInt. ToEnumInt then takes the enum type from the first element alone and parses every element against it. Both shortcuts hold only for uniform lists.

Take the list ["15", "ImageFpsT.Fps_30"]. The first element is all digits, so isInts is true and the second element reaches int.Parse, which throws a FormatException. The reverse order fails the same way, because Any does not care about position. Nothing about the text is ambiguous: one entry is plainly a number and the other plainly a qualified name.

The enum side has a quieter fault. With ["ImageFpsT.Fps_30", "OtherT.Mode_A"], the type is ImageFpsT for both, and the prefix of the second element is thrown away before Enum.Parse sees it. If ImageFpsT has no Mode_A, that is an exception. If it happens to have a member of that name, the result is ImageFpsT's number for it, and the comparison runs on a wrong value with no sign of trouble. That second outcome is the one I care about most.

Negative numbers are the third case. The list ["-1"] has no all-digit element, so it goes to ToEnumInt, where IndexOf finds no dot and returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. Yet "-1" next to "15" works today, since int.Parse accepts a sign. Whether a negative number is legal should not depend on its neighbours.

So I move the decision down to the element. ToInteger asks IsNumber about each text and uses int.Parse or ParseEnumInt accordingly, and ToEnumInt runs every element through ParseEnumInt. The list ["15", "ImageFpsT.Fps_30"] then gives 15 followed by the integer value of Fps_30, and ["-1"] gives -1. Order is kept, and the results are still boxed ints, which matters because IsTrue relies on object.Equals and that only matches values boxed as the same type.

A smaller fix would be to turn Any into All in ToInteger. That only moves the failure: a mixed list would then go to ToEnumInt, which would throw whenever the number came first, and the single-type problem would remain untouched. Partitioning the list into numbers and names would work but would lose the written order for no gain. Treating each element separately is the simplest rule that covers every combination.

Names without a dot need care, because they work today when they follow a qualified one: in ["ImageFpsT.Fps_30", "Fps_15"] the second is read against ImageFpsT. I keep that through a default type name, the first one that appears anywhere in the list. For lists that start with a qualified name this is the same type as now. It also lets ["Fps_15", "ImageFpsT.Fps_30"] work, where the present code throws because its first element has no dot.

If no element names a type, there is nothing to parse a bare name against, and guessing would be worse than failing. ["Fps_30"] throws an ArgumentOutOfRangeException today as a side effect of Substring; I throw the same exception type deliberately, with a message that says what is missing. One exception does change: ["15", "Fps_30"] fails in int.Parse now and will fail with this one instead. Both are broken lists, and the new message points at the real mistake.

Unknown enum types currently produce an empty list, which makes Equal false and any other operator true. For a list made entirely of such names that stays so, because every element is left out. In a list that also names a known type, only the unknown candidate disappears. ["MissingT.X", "ImageFpsT.Fps_30"] gives an empty list today and will give one element, so Equal can succeed on the second candidate. I use null as the marker inside ParseEnumInt and filter it straight away, so no null ever lands in RightValue.

Respecting each prefix has a cost: a wrong prefix on a later element is ignored today and will now count. Stray spaces would be the most annoying instance, since ["ImageFpsT.Fps_30", " ImageFpsT.Fps_15"] works at present precisely because the second prefix is never read. Trimming the type name keeps that list working, and it also lets a leading space on the first element through. A prefix that is really misspelt, or one with a namespace in front of the type, now resolves to whatever stands before the first dot and is probably unknown, so that candidate drops out. That matches how the first element has always been treated.

IsNumber has to accept everything that int.Parse accepts today in a list with digits, so it trims spaces and strips leading signs before applying IntListRegex. It also says yes to empty text, as the regex already does, so an empty entry given to ToInteger still ends in int.Parse and a FormatException. Text such as "1.5" is not a number here; it reads as a name under a type called "1", which is presumably unknown, and is left out. Alone, it already behaves that way; beside a digit entry it currently throws.

The comparors for CGI requests, strings and key-value pairs all assign the result of these helpers to RightValue, so the signatures stay as they are and those classes gain the new reading without being touched. Enum.Parse also accepts numeric text, so a number after a qualified name in a direct ToEnumInt call still comes out as that number. ToInt and ToBoolean have only one form to read and need nothing.

Several comments describe the old behaviour or become incomplete. The header should say that lists may be mixed, RightValue should warn that it can hold fewer entries than were written, and the explanation of what an empty list means for the operators belongs next to IsTrue, where the consequence takes effect, instead of inside the enum parsing.

Tests should pin the uniform lists first: ["15", "30"] giving 15 and 30, and a qualified name followed by a bare one giving the same type's values. Then come the new cases: a number and a name in both orders, a lone "-1", two enum types sharing a member name with different values, and a known type beside an unknown one under Equal and another operator. An empty entry through ToInteger and a list of bare names with no type should both still throw.

@@ -3,7 +3,8 @@
  * The constructor stores the operator, then calls the virtual HandleLeftValue and HandleRightValue
  * in that order, so an override of the right-side step can read LeftValue to pick a conversion.
  * IsTrue tests membership with object.Equals, which only matches values boxed as the same type;
- * the static To* helpers convert the string list for that.
+ * the static To* helpers convert the string list for that. ToInteger and ToEnumInt read each
+ * candidate on its own, so one list may mix numbers with names from several enum types.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Data;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
@@ -20,24 +21,25 @@
 
         protected static List<Object> ToInteger(List<Object> vals)
         {
-            // True if at least one element is all digits (the regex also matches an empty string).
-            // In that case every element goes through int.Parse, e.g. ["15","30"] gives [15,30];
-            // otherwise the list is read as enum names.
-            bool isInts = vals.Any(it => IntListRegex.IsMatch(it as string));
+            // Each element is read by its own form: a number goes through int.Parse, anything else
+            // is an enum name. E.g. ["15","ImageFpsT.Fps_30"] gives 15 and the value of Fps_30.
+            var defaultTypeName = FindDefaultTypeName(vals);
 
-            if (isInts)
-            {
-                return vals.Select(it => (Object)(int.Parse(it as string))).ToList(); ;
-            }
-            else
-            {
-                return ToEnumInt(vals);
-            }
+            return vals.Select(it => it as string)
+                .Select(it => IsNumber(it) ? (Object)(int.Parse(it)) : ParseEnumInt(it, defaultTypeName))
+                .Where(it => it != null).ToList();
         }
 
         protected static List<Object> ToInt(List<Object> vals)
         {
             return vals.Select(it => (Object)(int.Parse(it as string))).ToList(); ;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            // Signs and surrounding spaces are allowed because int.Parse takes them. Empty text
+            // counts as a number too, so int.Parse is what rejects it.
+            return IntListRegex.IsMatch(text.Trim().TrimStart('+', '-'));
         }
 
         protected static List<Object> ToBoolean(List<Object> vals)
@@ -47,27 +49,49 @@
 
         protected static List<Object> ToEnumInt(List<Object> vals)
         {
-            var firstValue = (vals[0] as string);
-            // The enum type comes from the text before the first dot of the first element only,
-            // e.g. "ImageFpsT.Fps_30" gives ImageFpsT. Every element is then parsed against that
-            // type.
-            var enumTypeName = firstValue.Substring(0, firstValue.IndexOf("."));
+            var defaultTypeName = FindDefaultTypeName(vals);
+
+            return vals.Select(it => ParseEnumInt(it as string, defaultTypeName))
+                .Where(it => it != null).ToList();
+        }
+
+        // Returns the boxed int value of one enum name, or null when its enum type is unknown.
+        private static Object ParseEnumInt(string text, string defaultTypeName)
+        {
+            // A qualified name uses its own type, a bare name the first type named in the list.
+            var enumTypeName = GetTypeName(text) ?? defaultTypeName;
+
+            if (enumTypeName == null)
+            {
+                throw new ArgumentOutOfRangeException("text", text, "No candidate in the list names an enum type.");
+            }
+
             var enumType = CommonResource.GetTypeByName(enumTypeName);
 
             if (enumType == null)
             {
-                // An unknown type yields an empty list, so IsTrue returns false for Equal and true
-                // for any other operator.
-                return new List<Object>();
+                // The callers leave this element out and keep the others.
+                return null;
             }
 
-            return vals.Select(it => it as string).Select(it =>
-            {
-                var pos = it.LastIndexOf('.');
-                // Takes the name after the last dot, or the whole string when there is no dot.
-                var parseString = pos < 0 ? it : it.Substring(pos + 1);
-                return (Object)((int)Enum.Parse(enumType, parseString));
-            }).ToList();
+            var pos = text.LastIndexOf('.');
+            // Takes the name after the last dot, or the whole string when there is no dot.
+            var parseString = pos < 0 ? text : text.Substring(pos + 1);
+            return (Object)((int)Enum.Parse(enumType, parseString));
+        }
+
+        private static string GetTypeName(string text)
+        {
+            // The text before the first dot, e.g. "ImageFpsT.Fps_30" gives ImageFpsT; null when
+            // there is no dot.
+            var pos = text.IndexOf('.');
+            return pos < 0 ? null : text.Substring(0, pos).Trim();
+        }
+
+        private static string FindDefaultTypeName(List<Object> vals)
+        {
+            // Null when no element names a type.
+            return vals.Select(it => GetTypeName(it as string)).FirstOrDefault(it => it != null);
         }
 
         public Object LeftValue
@@ -76,6 +100,7 @@
             set;
         }
 
+        // Can hold fewer elements than the text listed, as names of unknown enum types are left out.
         public List<Object> RightValue
         {
             get;
@@ -116,6 +141,7 @@
         {
             // Equal means LeftValue is among the candidates; any other operator means it matches
             // none. E.g. left 30 with [15,30] gives true for Equal and false otherwise.
+            // With no candidates left after conversion, Equal is false and any other operator true.
             if (Operator == CompareOperatorT.Equal)
             {
                 return RightValue.Any(it => it.Equals(LeftValue));
